Scrolling through a vessel's location audit log turns every fetched page of records into row view models, and that conversion does more allocation and repeated lookup than a page of known size needs. Make the per-page conversion leaner so that long logs put less pressure on memory while the user scrolls. Rows, their order, the shared navigation context and the paging figures must stay as they are.

Each time a page arrives, GetItems runs result.Result through Select and then ToList, building one PPMAuditLogDetailViewModel per record. That is short and correct, but it sits on the path that repeats for as long as someone scrolls. Every page pays for a delegate, a LINQ iterator and a result list, and the lambda goes back to the NavigationContext property for every record although all the rows share the same context. The record count is already known at that moment, because the page is a fully materialised list.

The cost that matters most is probably list growth. On runtimes where ToList cannot learn the length from a Select iterator, which I expect to include the older desktop framework, the result starts small and doubles. For a page of 50 records that means backing arrays of 4, 8, 16, 32 and 64 slots, with 60 references copied along the way and 14 slots left unused, plus 50 property reads. With a list created at records.Count, the same page takes one array of 50 slots, no copying and one property read. Newer runtimes may already size the list for this pattern; there the gain shrinks to the iterator, the delegate and the repeated reads. The view models themselves still have to be built, so this is a modest saving per page, not a change in how the work scales.

I considered keeping the LINQ call and only lifting NavigationContext into a local, but that leaves the growth in place and makes the lambda capture an extra variable. Moving the mapping to a background thread is another route, yet these view models receive a navigation context and are probably meant to be created on the UI thread, so I don't want to risk that for a small loop. A plain foreach into a presized list is the simplest form, and putting it in a small private method lets GetItems keep reading as fetch, map, return. Select and ToList give way to that loop, so the System.Linq import goes with them; the build will confirm that nothing else leans on it.

The edge cases stay put. A null result or null Result never reaches the mapping, because the existing check sends it to EmptyResult. An empty but non-null page gives a list of capacity 0 and still returns a ScrollResult with the server's TotalPages, TotalRecords, PageSize and PageNumber. A null record inside the page would be handed to the view model constructor just as it is today. The tab view model creates this collection both without arguments and with a navigation context and vessel id, and neither form is affected.

A test should pin down that a page of three records yields three rows in the same order, that the four paging values pass through unchanged, and that an empty page still carries its paging values instead of turning into the empty result. Allocation is better checked with a profiler than asserted in a unit test, since it depends on the runtime.

@@ -9,7 +9,6 @@
 using GalaSoft.MvvmLight.Command;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using EvraTo.Contracts.Custom.Common;
@@ -84,11 +83,31 @@
             // come straight from the response, so the base sees the server's paging.
             if (result != null && result.Result != null)
             {
-                var data = result.Result.Select(x => new PPMAuditLogDetailViewModel(x, NavigationContext)).ToList();
+                var data = MapAuditLogPage(result.Result);
                 return new ScrollResult<List<PPMAuditLogDetailViewModel>>(data, result.TotalPages, result.TotalRecords, result.PageSize, result.PageNumber);
             }
 
             return ScrollResult<List<PPMAuditLogDetailViewModel>>.EmptyResult();
         }
+
+        /// <summary>
+        /// Maps one fetched page into row view models, in the order the service sent them. This
+        /// runs for every page while the user scrolls, so the list is sized up front from the
+        /// record count and the navigation context is read once for the whole page.
+        /// </summary>
+        /// <param name="records">The records of one page. Must not be null, but may be empty.</param>
+        /// <returns>One view model per record, all sharing the collection's context.</returns>
+        private List<PPMAuditLogDetailViewModel> MapAuditLogPage(List<PPMAuditLogDetail> records)
+        {
+            var context = NavigationContext;
+            var rows = new List<PPMAuditLogDetailViewModel>(records.Count);
+
+            foreach (var record in records)
+            {
+                rows.Add(new PPMAuditLogDetailViewModel(record, context));
+            }
+
+            return rows;
+        }
     }
 }
